Subscribers to the device arrival and removal events are always handed a null argument, so they learn that something changed but not which device it was. Their only recourse is to rescan everything and compare. Windows supplies the interface path of the device with these notifications, and we discard it. Please pass that path to subscribers through the event argument they already receive. Notifications that carry no such path must still raise the same events with a null argument, as they do today, and existing handlers must keep compiling without changes.

The arrival, pending-removal and removal cases in OnMessage each invoke their event with a literal null. DeviceArrived and DeviceRemoved are declared as Action<EventArgs>, so the signature already has room for details, but nothing ever fills it. A subscriber can tell an arrival from a removal and nothing more.

The information is lost in WndProc. It receives lParam, casts it to WindowMessageSource and hands only that cast value to OnMessage, which has no parameter for the raw pointer. For device-change messages of these subtypes, Windows uses lParam as the address of a broadcast structure, and for a device interface that structure ends with the interface path. By the time the event is raised, the address is no longer available in a usable form.

I want to keep the event types exactly as they are. Changing them to an Action over a more specific type would break any handler declared with an EventArgs parameter and stored in an Action<EventArgs>. A second pair of events would leave two ways to hear about the same arrival. A small class derived from EventArgs avoids both: existing handlers compile and run, and a handler that cares about the device casts its argument and reads DevicePath. The one difference an existing handler can notice is that its argument is no longer always null, which is the point of the request.

OnMessage therefore gains lParam as a last parameter, and WndProc passes it along. I leave the existing cast to WindowMessageSource in place, because the other message codes share that call. That type is defined elsewhere, so how its cast treats a full-width pointer on a 64-bit process still has to be checked, but these messages already go through it now and I am not altering that step.

Decoding belongs beside the DeviceInterfaceBroadcast struct, since that is where the layout is described. Every broadcast opens with its size and its device type as two 32-bit integers, so those can be read before anything else is assumed. Only type 5 is a device interface. A volume broadcast has type 2 and a different body, and treating its bytes as a path would produce garbage, so any other type yields null. A zero lParam yields null as well, before any memory is read.

The path starts at the dbccReserved2 field, after three integers and a Guid, which is offset 28. I ask Marshal.OffsetOf for it instead of writing the number, so the struct stays the single description of the layout. The length comes from the reported size: whatever follows the offset, divided by two, is the most characters the name can have. Reading is bounded by that count and the string is then cut at the first terminator. Calling PtrToStringUni without a length would be shorter, but it would ignore the size the structure itself declares. The text is read as UTF-16, because registration probably goes through the Unicode entry point, as the neighbouring import for unregistering does.

Take an arrival, subtype 0x8000, whose broadcast has type 5, a size of 48 and the nine-character name \\?\HID#A plus its terminator. Under the present lines the subscriber gets null. Under the new ones the bound is (48 - 28) / 2, which is 10 characters; the terminator sits at index 9, and the subscriber gets an argument whose DevicePath is \\?\HID#A. Now take a removal, subtype 0x8004, with a type 2 broadcast. Today the removal event fires with null, and afterwards it still fires with null, since only the argument depends on the decoding and never the decision to raise the event.

Lifetime matters here. The structure belongs to the system and is only good while the message is being handled, so handing subscribers the pointer, or decoding lazily in the property, would invite reads of freed memory. Copying the path into a managed string before the handler runs means a subscriber can queue the argument and look at it later. The decoding also sits inside the existing check for subscribers, so it costs nothing when nobody listens.

The pending-removal case gets the same argument as the other two. Leaving one of the three with a literal null would be an inconsistency for somebody to trip over later, and the helper serves all of them equally. An empty name is treated like a missing one, so a non-null argument always has a usable path and a handler needs just one check.

A test can build broadcasts in unmanaged memory and send them through the window. It should pin down the exact path for a terminated type 5 name, the full bounded text when no terminator falls within the reported size, and null for a zero pointer, another device type, a size that ends at the name offset, and an empty name. In each of those null cases it should also assert that the event still fires once. Finally, it should free the buffer before reading DevicePath, to prove that the argument keeps its own copy.

@@ -29,6 +29,20 @@
 	public event Action<InputDevice, DeviceEventData> DeviceMessageReceived { add { deviceMessageReceived += value; } remove { deviceMessageReceived -= value; } }
 	public IntPtr Handle { get { return handle; } }
 	/// <summary>
+	/// Passed to the arrival and removal events when the notification names a device interface.
+	/// Other notifications raise the same events with a null argument.
+	/// </summary>
+	public sealed class DeviceChangeEventArgs : EventArgs
+	{
+		private readonly string devicePath;
+		/// <summary>Interface path of the device, never null or empty.</summary>
+		public string DevicePath { get { return devicePath; } }
+		internal DeviceChangeEventArgs(string devicePath)
+		{
+			this.devicePath = devicePath;
+		}
+	}
+	/// <summary>
 	/// If Initialize throws partway, OnDestroy gives back any registration already taken before
 	/// rethrowing, so a failed construction leaves the shared count where it was.
 	/// </summary>
@@ -112,7 +126,7 @@
 		holdsRegistration = false;
 		DeviceNotificationNative.Unregister();
 	}
-	void OnMessage(WindowMessageSource source, InputDevice device, uint message, IntPtr hWnd)
+	void OnMessage(WindowMessageSource source, InputDevice device, uint message, IntPtr hWnd, IntPtr lParam)
 	{
 		if(message == 0x0219)
 		{
@@ -127,15 +141,15 @@
 			{
 			case 0x8000:
 				if(deviceArrived != null)
-					deviceArrived(null);
+					deviceArrived(DeviceNotificationNative.ReadEventArgs(lParam));
 				return;
 			case 0x8003:
 				if(deviceRemovePending != null)
-					deviceRemovePending(null);
+					deviceRemovePending(DeviceNotificationNative.ReadEventArgs(lParam));
 				return;
 			case 0x8004:
 				if(deviceRemoved != null)
-					deviceRemoved(null);
+					deviceRemoved(DeviceNotificationNative.ReadEventArgs(lParam));
 				return;
 			}
 			return;
@@ -177,8 +191,9 @@
 	IntPtr WndProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
 	{
 		// lParam and wParam are cast to the source and device types, and every message returns
-		// zero.
-		OnMessage((WindowMessageSource)lParam, (InputDevice)wParam, message, hWnd);
+		// zero. The raw lParam goes along too, because device-change messages use it as the
+		// address of a broadcast structure.
+		OnMessage((WindowMessageSource)lParam, (InputDevice)wParam, message, hWnd, lParam);
 		return IntPtr.Zero;
 	}
 	static class DeviceNotificationNative
@@ -228,6 +243,34 @@
 		static extern IntPtr RegisterDeviceNotification(IntPtr p0, IntPtr p1, Int32 p2);
 		[DllImport("user32.dll", EntryPoint = "UnregisterDeviceNotification", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
 		static extern bool UnregisterDeviceNotification(IntPtr p0);
+		/// <summary>
+		/// Copies the device path out of the broadcast at lParam, which is only valid while the
+		/// message is being handled. Returns null when the broadcast names no device interface.
+		/// </summary>
+		public static DeviceChangeEventArgs ReadEventArgs(IntPtr lParam)
+		{
+			if(lParam == IntPtr.Zero)
+				return null;
+			// Every broadcast starts with its size and device type; the rest of the layout depends
+			// on the type, and 5 is a device interface.
+			int size = Marshal.ReadInt32(lParam);
+			int deviceType = Marshal.ReadInt32(lParam, 4);
+			if(deviceType != 5)
+				return null;
+			// The UTF-16 name starts at dbccReserved2, after three integers and a Guid, and cannot
+			// run past the reported size.
+			int nameOffset = Marshal.OffsetOf(typeof(DeviceInterfaceBroadcast), "dbccReserved2").ToInt32();
+			int maxLength = (size - nameOffset) / 2;
+			if(maxLength <= 0)
+				return null;
+			string path = Marshal.PtrToStringUni(new IntPtr(lParam.ToInt64() + nameOffset), maxLength);
+			int end = path.IndexOf('\0');
+			if(end >= 0)
+				path = path.Substring(0, end);
+			if(path.Length == 0)
+				return null;
+			return new DeviceChangeEventArgs(path);
+		}
 		struct DeviceInterfaceBroadcast
 		{
 			internal Int32 dbccSize;
